The on-screen check gets the rect's position and size wrong whenever its pivot is off centre, or the rect or a parent is scaled or rotated. It assumes a box of the unscaled width and height centred on the transform. On a scaled canvas, or with a top or side pivot, IsVisible and the two visibility events can therefore flip while the element is plainly in view, or long after it has left. Visibility should follow the area the rect really covers on screen. Offsets, axis switches and buffering should keep their meaning, though some existing elements will change state at different positions.

TestVisible projects a single point, the transform's position, through the camera tagged UICamera. It then builds four corners around that point by adding and subtracting half of the rect's width and height. The comment above that code admits that rotation and scale are not applied. Everything the test decides afterwards rests on that box, so an error there goes straight into IsVisible and into the moment an event is raised.

Three assumptions are hidden in that arithmetic. The first is that transform.position is the middle of the rect. For a RectTransform it is the pivot, which is the middle only when the pivot is (0.5, 0.5). The second is that one unit of rect.width equals one screen pixel, because the half size is added directly to a projected pixel coordinate. A canvas that scales to fit the display breaks that, and so does any scale on the element or a parent. The third is that the rect's sides run parallel to the screen's.

A pivot example shows the first fault. Take a rect 200 high with its pivot on the top edge, on a canvas where one unit is one pixel, with the pivot projected to y = 1200 on a 1080-pixel screen and VisibleOffset at zero. The rect really covers 1000 to 1200, so its lower 80 pixels are in view. The present code centres the box on the pivot and gets 1100 to 1300. The minimum, 1100, is greater than 1080, so the vertical test says not visible. Measured from the real corners the minimum is 1000, and the answer is visible.

Scale fails in the opposite direction. Suppose the canvas draws at half size, so a rect 200 units high takes up 100 pixels, and its centred pivot projects to y = -80. The real extent is -130 to -30, wholly below the screen. The present code uses a half height of 100 and gets -180 to 20, and since 20 is not below the lower limit of 0 it reports visible. With the real corners the maximum is -30, which is below 0, so the result is not visible.

The cure is to stop reconstructing the box and ask the RectTransform for it. GetWorldCorners fills an array with the four corners in world space, with pivot, size, rotation and every parent's scale already applied. Each corner then goes through the same RectTransformUtility.WorldToScreenPoint call and the same camera as today, which puts all of them in the pixel space that Screen.width and Screen.height use. The _WorldCorners array already has four elements and is the right type to receive them. At present it holds screen points despite its name, so it finally contains what it says.

I considered patching the existing arithmetic instead: multiplying the half sizes by lossyScale and shifting the centre by the pivot. That still needs a conversion from world units to pixels, which depends on the camera, and lossyScale is only approximate once a rotated child sits under an unevenly scaled parent. Each correction would repair one assumption and leave another. Projecting the actual corners handles all three causes together and needs no knowledge of how the canvas is set up.

The two axis tests need only the smallest and largest x and y, so a small private method can return those as two Vector2 values. It starts both from the first projected corner and widens them with Vector2.Min and Vector2.Max over the others. Starting from a real corner rather than from zero matters, since a zero start would stretch the bounds of any rect that sits away from the origin. Corner order does not matter either, so a mirrored element with negative scale still gets a correct minimum and maximum.

For a rotated rect the result is the upright box around its corners. A 400 by 40 strip turned by ninety degrees spans 400 pixels vertically, where the present code allows it only 40. At other angles the upright box is somewhat larger than the shape itself, so a rect whose box just overlaps the screen's corner can count as visible a little early. I accept that, because the test already works on separate horizontal and vertical ranges and an exact polygon test would be a different feature.

The comparisons themselves stay as they are. The vertical range still runs from VisibleOffset.x to Screen.height plus VisibleOffset.y, the horizontal test still applies the same two offsets against Screen.width, and a box that exactly touches a limit still counts as visible because both comparisons are strict. An element with a centred pivot, no rotation and one unit per pixel gets the same box as before, apart from floating-point rounding: 200 high around y = 500 gives 400 to 600 either way.

Other elements will behave differently, and that is the point. BeanPartDataContainer exposes IsVisible and subscribes to both events, so its reactions may come earlier or later than they do now. Any VisibleOffset tuned in a scene to hide the wrong box is worth checking again, since its numbers now apply to the true edges. No member it uses changes its name or signature.

The cost is small. The camera is still looked up once per test, and the method receives it as an argument so that the four projections do not repeat the search. The corner array is reused, so measuring allocates nothing new. A perspective camera with a corner behind it would still project that corner badly, but the present single point has the same weakness, and a camera meant for UI probably never looks at its canvas that way.

Tests should place a rect under a known camera and read IsVisible after an update. The useful cases are the top-pivot and half-scale examples above, a strip rotated by ninety degrees just past an edge, and a side pivot with only the horizontal test switched on. A plain centred rect belongs there too, to pin the behaviour that should not move, along with a box whose edge lies close to either side of a limit.

@@ -4,6 +4,9 @@
  * seconds. Each Update writes the measured state into IsVisible at once, while _WasVisible keeps
  * the last reported state and _BufferTimer counts how long the two have differed. Enabling and
  * disabling report changes immediately instead of waiting.
+ *
+ * The rect is measured by projecting its four world corners, so its pivot, its rotation and the
+ * scale of the canvas and of every parent count towards the area it covers on screen.
  */
 using UnityEngine;
 
@@ -40,7 +43,8 @@
     [SerializeField]
     private bool _TestHorizontal = false;
 
-    private Vector3[] _WorldCorners = new Vector3[4];    // set ! don't create
+    // Filled by GetWorldCorners on every test; reused so that measuring allocates nothing.
+    private Vector3[] _WorldCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -58,26 +62,22 @@
 
     private bool TestVisible()
     {
-        // The rect is treated as a box of its rect width and height centred on the transform's
-        // screen point; rotation and scale are not applied.
-        Vector3 targetScreenSpace = RectTransformUtility.WorldToScreenPoint(GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), gameObject.transform.position);
-
-        _WorldCorners[0] = new Vector3(targetScreenSpace.x - _CachedRectTransform.rect.width * 0.5f, targetScreenSpace.y - _CachedRectTransform.rect.height * 0.5f, 0);
-        _WorldCorners[1] = new Vector3(targetScreenSpace.x + _CachedRectTransform.rect.width * 0.5f, targetScreenSpace.y - _CachedRectTransform.rect.height * 0.5f, 0);
-        _WorldCorners[2] = new Vector3(targetScreenSpace.x - _CachedRectTransform.rect.width * 0.5f, targetScreenSpace.y + _CachedRectTransform.rect.height * 0.5f, 0);
-        _WorldCorners[3] = new Vector3(targetScreenSpace.x + _CachedRectTransform.rect.width * 0.5f, targetScreenSpace.y + _CachedRectTransform.rect.height * 0.5f, 0);
+        Camera uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+
+        // Both are in screen pixels, the same space as Screen.width, Screen.height and
+        // VisibleOffset.
+        Vector2 screenMin;
+        Vector2 screenMax;
+        GetScreenBounds(uiCamera, out screenMin, out screenMax);
 
         bool isVisible = true;
 
         if (_TestVertical)
         {
-            float maxY = Mathf.Max(_WorldCorners[0].y, _WorldCorners[1].y, _WorldCorners[2].y, _WorldCorners[3].y);
-            float minY = Mathf.Min(_WorldCorners[0].y, _WorldCorners[1].y, _WorldCorners[2].y, _WorldCorners[3].y);
-
             // Visible while the box overlaps the band from VisibleOffset.x to Screen.height +
             // VisibleOffset.y; with offset (-100, 100) on a 1080-pixel screen, a box whose top is
             // at -50 still counts as visible.
-            if ((maxY < VisibleOffset.x) || (minY > Screen.height + VisibleOffset.y))
+            if ((screenMax.y < VisibleOffset.x) || (screenMin.y > Screen.height + VisibleOffset.y))
                 isVisible = false;
             else
                 isVisible = true;
@@ -87,16 +87,37 @@
         // a visible result from the vertical test.
         if (_TestHorizontal)
         {
-            float maxX = Mathf.Max(_WorldCorners[0].x, _WorldCorners[1].x, _WorldCorners[2].x, _WorldCorners[3].x);
-            float minX = Mathf.Min(_WorldCorners[0].x, _WorldCorners[1].x, _WorldCorners[2].x, _WorldCorners[3].x);
-
-            if ((maxX < VisibleOffset.x) || (minX > Screen.width + VisibleOffset.y))
+            if ((screenMax.x < VisibleOffset.x) || (screenMin.x > Screen.width + VisibleOffset.y))
                 isVisible = false;
             else
                 isVisible = isVisible && true;
         }
 
         return isVisible;
+    }
+
+    /// <summary>
+    /// Measures the upright box, in screen pixels, that encloses the rect as the camera sees it.
+    /// </summary>
+    private void GetScreenBounds(Camera uiCamera, out Vector2 screenMin, out Vector2 screenMax)
+    {
+        // The world corners already include pivot, rotation and the scale of every parent. The
+        // transform's own position is only the pivot point, which need not be the centre.
+        _CachedRectTransform.GetWorldCorners(_WorldCorners);
+
+        // Start from a real corner; starting from zero would stretch the box to the screen origin.
+        screenMin = RectTransformUtility.WorldToScreenPoint(uiCamera, _WorldCorners[0]);
+        screenMax = screenMin;
+
+        // Rotation or negative scale can put any corner at any extreme, so all of them are
+        // compared.
+        for (int i = 1; i < _WorldCorners.Length; i++)
+        {
+            Vector2 screenCorner = RectTransformUtility.WorldToScreenPoint(uiCamera, _WorldCorners[i]);
+
+            screenMin = Vector2.Min(screenMin, screenCorner);
+            screenMax = Vector2.Max(screenMax, screenCorner);
+        }
     }
 
     private void Update()
